In the product dialog, the plus and minus buttons always move the price by one whole unit. That makes large changes slow, and the buttons can never adjust the cents. Let users hold Shift while clicking to move by ten, or Ctrl to move by one cent. Plain clicks must work as they do today, and every step must still stop at the allowed limits.

Both click handlers hard-code decimal.One. PlusButton_Click adds it and caps the sum with Math.Min at Maximum, and MinusButton_Click subtracts it and floors the difference with Math.Max at Minimum. The comment above the plus handler says outright that the cents are kept, so no number of clicks turns 7.99 into 8.00 unless the value happens to run into a limit. Going from 5 to 75 takes seventy clicks. The buttons suit only small whole-unit corrections, and the cents have to be typed.

The least intrusive remedy is to let the amount depend on the modifier key held during the click. Extra buttons would need space and captions in a small dialog, and changing the fixed step would alter what an ordinary click does. Modifiers add the two missing sizes, ten and one cent, and leave the plain click alone. Control.ModifierKeys is already available to any form, so the handlers need no new event wiring. I want the choice made in one small helper that both handlers call, so that plus and minus cannot drift apart, with the two amounts as named constants beside the other members.

With 5.25 in the box, a plus click gives 6.25 today whether or not Shift is down, because the handler never looks at the keyboard. Afterwards a plain click still gives 6.25, Shift gives 15.25 and Ctrl gives 5.26. From 7.99, a Ctrl click on plus reaches 8.00, where today it lands on 8.99.

The limits matter more with a larger step, but the existing clamping already covers that. A Shift click on plus at 95.50 computes 105.50 and is held at Maximum, which the comment gives as 100, and a Shift click on minus close to the bottom stops at Minimum in the same way. The outer comparisons stay, so a click at the limit still does nothing. As with the present 99.50 case, a capped step is not reversible: Shift plus from 95.50 followed by Shift minus ends at 90. When Shift and Ctrl are held together, or Alt is involved, the intent is unclear, so I fall back to the ordinary unit by matching each modifier exactly instead of testing flags. The arithmetic is all decimal, so repeated cent steps pick up no rounding error.

The comment on the plus handler has to stop promising a single whole unit and describe the plain click as one case among three. A test should pin down the three step sizes in both directions, the fallback for combined modifiers, and the stop at each limit with the ten-unit step. Nothing on screen will announce the modifiers; a hint would need display text, which I leave out, so users have to be told about them separately.

@@ -45,6 +45,14 @@
         /// caller must set Sequence before saving a new product.
         /// </summary>
         private int sequence;
+        /// <summary>
+        /// Amount the plus and minus buttons move the price while Shift is held.
+        /// </summary>
+        private const decimal LargeStep = 10m;
+        /// <summary>
+        /// Amount the plus and minus buttons move the price while Ctrl is held.
+        /// </summary>
+        private const decimal SmallStep = 0.01m;
         private IContainer components = null;
         private Label titleLabel;
         private Panel headerPanel;
@@ -210,14 +218,32 @@
         }
 
         /// <summary>
-        /// Steps by one whole unit and keeps the cents, for example 5.25 becomes 6.25; 99.50 stops at
-        /// Maximum, 100, as minus stops at Minimum. Nothing happens once Value has reached Maximum.
+        /// Picks the step for a plus or minus click from the modifier key held at that moment. Any
+        /// combination of modifiers counts as a plain click.
+        /// </summary>
+        private static decimal GetPriceStep()
+        {
+            switch (Control.ModifierKeys)
+            {
+                case Keys.Shift:
+                    return LargeStep;
+                case Keys.Control:
+                    return SmallStep;
+                default:
+                    return decimal.One;
+            }
+        }
+
+        /// <summary>
+        /// A plain click steps by one whole unit and keeps the cents, for example 5.25 becomes 6.25;
+        /// with Shift it becomes 15.25 and with Ctrl 5.26. 99.50 stops at Maximum, 100, as minus
+        /// stops at Minimum. Nothing happens once Value has reached Maximum.
         /// </summary>
         private void PlusButton_Click(object obj, EventArgs eventArgs)
         {
             if (this.priceUpDown.Value < this.priceUpDown.Maximum)
             {
-                this.priceUpDown.Value = Math.Min(this.priceUpDown.Value + decimal.One, this.priceUpDown.Maximum);
+                this.priceUpDown.Value = Math.Min(this.priceUpDown.Value + EntryDialog.GetPriceStep(), this.priceUpDown.Maximum);
             }
         }
 
@@ -225,7 +251,7 @@
         {
             if (this.priceUpDown.Value > this.priceUpDown.Minimum)
             {
-                this.priceUpDown.Value = Math.Max(this.priceUpDown.Value - decimal.One, this.priceUpDown.Minimum);
+                this.priceUpDown.Value = Math.Max(this.priceUpDown.Value - EntryDialog.GetPriceStep(), this.priceUpDown.Minimum);
             }
         }
 
